In single player on the straight tracks, the computer opponent speeds up when it falls behind the player, but nothing happens in the other direction. Once it is in front it keeps the same speed limit whether it leads by one unit or by fifty, so a weaker player can be left alone on the track for most of a race.

Let designers make an opponent ease off gradually when its lead grows large, tunable per opponent in the inspector. It must never slow to a crawl or ease off on the final stretch. Opponents left untuned must race exactly as today.

The opponent picks its speed limit from one number, `diffX`, its own x minus the player's x. A negative value gives `speedMax`, and anything else gives `speedBuffer`. `Start` fixes both of them: `speedMax` is `speedLimit + overSpeed`, and `speedBuffer` is the plain `speedLimit`. That is a rubber band pulling one way only. It helps an opponent that is losing and does nothing for a player who is losing.

The cause is that the choice looks only at the sign of `diffX` and never at its size. Take a normal limit of 2 and an `overSpeed` of 0.5. At a gap of minus 3 the limit is 2.5. At a gap of 1 it is 2, at 15 it is 2, and at 60 it is still 2. The code already knows how far ahead the opponent is and throws that away.

The simplest remedy the code suggests is a second threshold: beyond some lead, switch to a third, lower limit. I don't like it, because the limit would jump the moment the lead crosses the line and jump back when it returns. With the player running at a speed between the two limits, the opponent would hover at that line, switching back and forth. A separate lead for switching back would calm this, but it needs remembered state and one more number for designers to understand.

A gradual fall avoids both problems. Up to a chosen lead the normal limit holds. Over a further stretch the limit slides from normal down to a lowest value, and beyond that it stays there. The result depends only on the current gap, so there is nothing to reset and no order of events to get wrong. If the player closes in, the limit climbs back by the same path. `Mathf.InverseLerp` and `Mathf.Lerp` both clamp, so the two ends need no extra branches.

For tuning I want the amount taken off, the lead where easing begins and the stretch over which it builds. I make the last one a length rather than a second lead position. With two positions a designer could put the end before the start and get a backwards ramp; with a length that can't be expressed. Its range starts at 1 in the inspector, since a zero length would make `InverseLerp` return 0 and quietly disable the easing.

With an `easeSpeed` of 0.6, an `easeLead` of 10 and an `easeSpan` of 10, the normal limit of 2 plays out like this. At a gap of minus 3 the limit is still 2.5, and at gaps of 1 and 10 it is still 2. At 15 the ramp is half done and the limit is 1.7. At 20 it reaches 1.4, and at 60 it is still 1.4, where today every one of those leads gives 2.

The slow end needs a floor. `easeSpeed` is an absolute amount, as `overSpeed` is, while the normal limit differs between opponents and scenes. A limit of 0.8 with 0.6 taken off would leave 0.2, which is close to standing still and would probably look broken in the run animation too. So the lowest limit is the larger of the subtracted value and half the normal limit. For 0.8 that gives 0.4, and for 2 with 0.6 off it gives 1.4, so the floor doesn't interfere there. I keep the share as a private constant, because it is a safety rail rather than something to tune.

The last stretch is the other place where easing would look wrong. An opponent that dawdles just before the line while leading seems to be handing over the race. So beyond a given x the normal limit comes back whatever the lead. I use 80 as the default and leave it adjustable, since tracks need not all be the same length. At x 90 with a lead of 30 the limit is therefore 2 again, not 1.4. Falling behind there still gives `speedMax`, because the trailing check comes first.

Existing opponents must not change. `easeSpeed` defaults to 0, and at 0 the choice returns `speedBuffer` directly without going through the interpolation, so a lead of any size gives exactly the value it gives now. Scenes and prefabs saved before these fields exist pick up the defaults from the initialisers, so no asset has to be touched. The new fields are additions beside `loseFX`, and no existing public name moves.

The lowest limit belongs in `Start`, right after `speedBuffer` is taken. The comment on `speedMax` and `speedBuffer` says they are fixed after all name and scene tuning, and the new value depends on the same tuned `speedLimit`. Computing it from the live `speedLimit` during the race would be wrong, because that field is overwritten with the chosen limit and each reduction would feed into the next. The comment has to speak of three values once there are three.

The choice itself is better in a small private method than nested deeper inside the movement step. There are now three outcomes with an order that matters: trailing, then easing off or past the last stretch, then the ramp. Early returns make that order plain, and the movement code is left with one assignment. It takes the gap as its argument because the caller has already worked it out.

Only the branch that compares the two positions uses the new choice. Runs whose movement is decided elsewhere, on the path scenes or from a recorded time in multiplayer, should stay out of this, and I say so where the option is declared so that nobody tunes it there and wonders. The game managers, camera scripts and the player's path controller only start the opponent, hold it for the countdown, hand it a path or finish it, and none of those calls changes.

One thing still has to be checked in the scenes: whether a strongly eased opponent still clears hurdles convincingly, because a slower run probably shortens each jump. It is a matter of how high a designer sets `easeSpeed`, and the floor limits how far it can go. How quickly the actual running speed follows a changed limit probably depends on each opponent's acceleration, so a fast and a slow accelerator are both worth watching.

A test should pin the limit for a normal value of 2 and an `overSpeed` of 0.5. With `easeSpeed` at 0, gaps of minus 3, 0 and 60 must give 2.5, 2 and 2. With 0.6 taken off, gaps of 0, 10, 15, 20 and 60 must give 2, 2, 1.7, 1.4 and 1.4. Past `easeUntilX` a gap of 60 must give 2 and a negative one 2.5. Last, a normal limit of 0.8 with 0.6 off must bottom out at 0.4 rather than 0.2.

@@ -3,6 +3,8 @@
  * stumble counts from the object's name, the lowercased scene name and a multiplayer flag.
  * FixedUpdate then moves the opponent along x on each physics step; in event3 and event5 it only
  * feeds the speed of the ControllerPlayerPath given through setPathController to the animator.
+ * In single player on the straight tracks the speed limit follows the gap to the player: raised
+ * when trailing, normal when ahead and, if easeSpeed is set, lowered again when far ahead.
  * Hurdle triggers start jumps and random stumbles, and the Finish trigger compares the shared
  * event time with the stored player score to set heWon. startAnim sets the multiplayer target
  * speed, and finishing plays the win or lose ending; both exchange results through PlayerPrefs
@@ -40,9 +42,10 @@
 	private Rigidbody _rb;
 	/// <summary>
 	/// speedMax is the catch-up limit used while the opponent is behind the player; speedBuffer
-	/// holds the normal limit to return to. Start fixes both after all name and scene tuning.
-	/// </summary>
-	private float speedMax, speedBuffer;
+	/// holds the normal limit to return to. speedEase is the lowest limit used while the opponent is
+	/// far ahead. Start fixes all three after all name and scene tuning.
+	/// </summary>
+	private float speedMax, speedBuffer, speedEase;
 
 	[Space(2)]
 	[Header("[ SOUNDS ]")]
@@ -78,6 +81,37 @@
 
 	public GameObject runFX;
 	public GameObject loseFX;
+
+	/// <summary>
+	/// Most that is taken off the normal limit while the opponent is far ahead of the player. At 0
+	/// the normal limit holds however large the lead is. Used in single player on the straight
+	/// tracks only; path scenes and multiplayer ignore it.
+	/// </summary>
+	[Space(2)]
+	[Header("[ EASE OFF ]")]
+	[Range(0.0f, 2.0f)]
+	public float easeSpeed = 0.0f;
+	/// <summary>
+	/// Lead over the player, in units along x, up to which the opponent still runs at the normal
+	/// limit.
+	/// </summary>
+	[Range(0.0f, 50.0f)]
+	public float easeLead = 10.0f;
+	/// <summary>
+	/// Further lead, beyond easeLead, over which the limit falls from normal to speedEase. It must
+	/// stay above 0, or the limit never falls.
+	/// </summary>
+	[Range(1.0f, 50.0f)]
+	public float easeSpan = 10.0f;
+	/// <summary>
+	/// Past this x the opponent no longer eases off, so it runs the last stretch at the normal
+	/// limit.
+	/// </summary>
+	public float easeUntilX = 80.0f;
+	/// <summary>
+	/// Share of the normal limit that easing always leaves, so that slow characters keep running.
+	/// </summary>
+	private const float easeFloor = 0.5f;
 
 	/// <summary>
 	/// Peak speed of the multiplayer run, computed in startAnim from the opponent's stored record
@@ -267,6 +301,9 @@
 		// this gives speedMax 1.8.
 		speedMax = speedLimit + overSpeed;
 		speedBuffer = speedLimit;
+		// Worked example: with easeSpeed 0.6, a limit of 2 eases down to 1.4, while a limit of 0.8
+		// stops at the floor of 0.4 instead of dropping to 0.2.
+		speedEase = Mathf.Max (speedLimit - easeSpeed, speedLimit * easeFloor);
 
 		raceTime = 0.0f;
 		distX = transform.position.x;
@@ -279,6 +316,32 @@
 		{
 			ctrlpath_script = ctrl;
 		}
+	}
+
+	/// <summary>
+	/// Chooses the speed limit from the gap to the player along x. A negative diffX means that the
+	/// opponent is trailing.
+	/// </summary>
+	private float pickSpeedLimit (float diffX)
+	{
+		// Trailing the player raises the limit to speedMax, so the opponent speeds up to catch up.
+		if (diffX < 0)
+		{
+			return speedMax;
+		}
+
+		// Level or ahead, the normal limit holds if easing is switched off. It also holds on the
+		// last stretch, where slowing down would look like giving the race away.
+		if (easeSpeed <= 0 || transform.position.x > easeUntilX)
+		{
+			return speedBuffer;
+		}
+
+		// 0 up to easeLead, rising to 1 at easeLead + easeSpan and staying there. With both at 10,
+		// a lead of 15 gives 0.5, halfway between the normal limit and speedEase.
+		float easeAmount = Mathf.InverseLerp (easeLead, easeLead + easeSpan, diffX);
+
+		return Mathf.Lerp (speedBuffer, speedEase, easeAmount);
 	}
 
 	public void waitCountdown ()
@@ -346,16 +409,9 @@
 				{
 					float diffX = transform.position.x - player.transform.position.x;
 
-					// Trailing the player raises the limit to speedMax, so the opponent speeds up
-					// to catch up; drawing level or ahead restores the normal limit.
-					if (diffX < 0)
-					{
-						speedLimit = speedMax;
-					} 
-					else
-					{
-						speedLimit = speedBuffer;
-					}
+					// Chosen again on every step, so the limit follows the gap as it opens or
+					// closes.
+					speedLimit = pickSpeedLimit (diffX);
 				} 
 				else
 				{
